In the luggage minigame the instructions can be read only once, before the round begins. A player who forgets a rule halfway through has no way back to them. Let views ask for the tutorial again while a round is running. The clock and luggage input should stop while it is open and carry on when it closes. The request should do nothing before the round starts, after it finishes or while the game is paused. Pausing or resuming while the instructions are open should take effect once they close. Whoever listens for the tutorial closing should still hear only about the opening one.

The tutorial is loaded additively by OpenTutorial, which is private and takes no account of when it is called. Nothing public on the presenter asks for the scene again. Views reach this presenter through the GetPresenter extension on the luggage Controller, so a help button in the luggage scene has a natural place to call, but today there is nothing there for it to call.

A view could try to assemble the feature from what exists: call PauseGame, load the tutorial scene itself, and call ResumeGame once it has gone. That leaves the input side uncovered, because PauseGame forwards only to TimerUseCase.Pause and does not touch the EventActivator. It would also spread the rules of the round across views, while the presenter is the one that knows when Show stops and when FinishGame runs. I therefore want one public method here, ReviewTutorial, that owns the whole sequence.

The first thing the presenter lacks is any record of where the round stands. The handler on Show's stop activates events and starts the timer, and FinishGame disposes the timer and deactivates events, but neither leaves a trace that another method can consult. I add a small private enum with Opening, Running and Finished. Opening is the default value, the Show handler moves to Running just before it starts the timer, and FinishGame moves to Finished before it disposes the timer.

I consider inferring this from the timer's GameState instead, since a comparison with GameStateType.Pause is already possible through IsPause. I would have to lean on what the other states mean before the start and after Dispose, and that belongs to the timer. The round's phase is this presenter's own knowledge, so three explicit values are clearer than a guess built on someone else's state.

CanReviewTutorial then holds the rule in one place: the phase is Running, no review is already open, and the game is not paused. It is public so that a button can be dimmed when a request would be ignored, and ReviewTutorial checks it again so that a stray call does no harm. Without the second condition, two quick taps would load the additive scene twice, each with its own close to wait for.

Refusing while paused is a deliberate limit. If the player has a pause dialog up, I do not know from here whether that dialog has also switched events off, and turning them back on when the tutorial closes could undo its work. Letting the player resume first and then ask for the instructions avoids that question altogether.

Once a request is accepted, events go off and the timer is paused before OpenTutorial runs. The tutorial's own close button should keep working with the EventActivator off, because the opening showing probably runs under the same condition: events are only activated when Show stops. That is worth confirming on a device, as a tutorial that cannot be closed would trap the player.

IsReviewingTutorial is set before TimerUseCase.Pause is called, and the order matters. Views can probably observe the change of game state, and some may put up a pause overlay when they see it. With the flag already true at that moment, such a view can tell this pause from one the player asked for. Whether any existing view needs that distinction still has to be checked.

PauseGame and ResumeGame need attention, because something outside the luggage input, such as the application losing focus, may call them while the tutorial is open. Under the present lines ResumeGame goes straight to TimerUseCase.Resume, so the clock would run behind the instructions. During a review both methods now only record what should happen on close, in ResumesAfterReview, and outside a review they forward exactly as they do now.

Take a running round where the view calls ReviewTutorial and then PauseGame arrives. ResumesAfterReview starts as true and becomes false, and the timer, already paused, is left alone. When the tutorial unloads, IsReviewingTutorial becomes false, events are activated, and TimerUseCase.Resume is not called, so the game is simply paused. If ResumeGame follows PauseGame before the close, the value goes back to true and the clock continues at the close. With the present ResumeGame, that same second call would have restarted the clock at once, with the instructions still covering the luggage.

The other awkward sequence is a round that ends under the tutorial, for example when a last drop is still settling and the view calls FinishGame. FinishGame sets the phase to Finished, disposes the timer and deactivates events. If the tutorial then unloads, the close handler clears the review flag, finds that the phase is not Running and stops there. Without that check it would switch events back on during the ending and call Resume on a disposed timer.

OnUnloadTutorialSceneAsObservable is public, and its present form reports every unload of the scene. As long as there is only the opening showing, a subscriber can treat a notification as the signal that the round is about to begin. A second showing would break that, so the method now passes a notification on only while the phase is Opening. For the opening close the result is the same Unit as before. For a review the phase is Running or Finished, so nothing comes through.

I choose the phase for that filter rather than IsReviewingTutorial because the review's own handler clears the flag on the same notification. A listener subscribed later than that handler would see the flag already false and be told about the wrong close. The phase does not change during the unload, so the order of subscription has no influence. The review itself listens to RoutingUseCase directly, with Take(1), so each request handles one close and then lets go.

A test should pin down the refusals before Show stops, after FinishGame, during a pause and during an open review, each making no further request to load the scene. It should then check that a plain review pauses once, resumes once and activates events on close, that PauseGame during a review leaves the timer paused afterwards, and that FinishGame during a review leads to neither Resume nor activation. Last, a subscriber to OnUnloadTutorialSceneAsObservable should receive exactly one notification across an opening and two reviews. The header comment also gains a sentence, since not every remaining method is a plain forward any more.

@@ -4,8 +4,10 @@
  * the Show timeline start only after that scene unloads, and events and the timer start when Show
  * stops. FinishGame stops the timer, logs time and score, saves the score and plays Hide, whose
  * stop moves the game to the SeeOff scene; that subscription is made in StartScene, so StartScene
- * must run first. The remaining methods forward timer, pause and random bag, cargo and destination
- * requests to the use cases the Factory assigns.
+ * must run first. ReviewTutorial reopens the tutorial over a running round and holds the timer and
+ * events until it closes; pause and resume requests made meanwhile are applied at that point. The
+ * remaining methods forward timer and random bag, cargo and destination requests to the use cases
+ * the Factory assigns.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -50,6 +52,28 @@
         /// </summary>
         IDestinationModel DestinationModel { get; set; }
         TimerUseCase TimerUseCase { get; set; }
+        /// <summary>
+        /// Where the round stands. Opening lasts until the Show timeline stops, Running until
+        /// FinishGame, and Finished from then on.
+        /// </summary>
+        RoundPhase Phase { get; set; }
+        /// <summary>
+        /// True while the tutorial is open over a running round. It stays false for the showing
+        /// that opens the scene, so views can tell this pause from one the player asked for.
+        /// </summary>
+        public bool IsReviewingTutorial { get; private set; }
+        /// <summary>
+        /// Whether the timer goes on when the reviewed tutorial closes. PauseGame and ResumeGame
+        /// change it while the tutorial is open.
+        /// </summary>
+        bool ResumesAfterReview { get; set; }
+
+        enum RoundPhase
+        {
+            Opening,
+            Running,
+            Finished
+        }
 
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
         ScoreUseCase ScoreUseCase { get; set; }
@@ -80,6 +104,7 @@
                 .Subscribe(_ =>
                 {
                     Singleton<EventActivator>.Instance.Activate();
+                    Phase = RoundPhase.Running;
                     TimerUseCase.Start();
                 });
             // The SeeOff transition is subscribed here, well before FinishGame can play Hide.
@@ -93,10 +118,64 @@
 
         public IObservable<Unit> OnUnloadTutorialSceneAsObservable()
         {
+            // Reports only the showing that opens the scene. Closing a reviewed tutorial happens
+            // after Opening and must not look like the start of another round.
             return RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Luggage_Tutorial)
+                .Where(_ => Phase == RoundPhase.Opening)
                 .AsUnitObservable();
         }
 
+        /// <summary>
+        /// Whether ReviewTutorial would open the tutorial now: the round is running, is not
+        /// paused, and the tutorial is not already open.
+        /// </summary>
+        public bool CanReviewTutorial()
+        {
+            return Phase == RoundPhase.Running && !IsReviewingTutorial && !IsPause();
+        }
+
+        /// <summary>
+        /// Opens the tutorial again over the running round. The timer and events are held until
+        /// it closes. Does nothing when CanReviewTutorial is false.
+        /// </summary>
+        public void ReviewTutorial()
+        {
+            if (!CanReviewTutorial())
+            {
+                return;
+            }
+
+            // Set before the timer pauses, so that observers of the game state already see it.
+            IsReviewingTutorial = true;
+            ResumesAfterReview = true;
+            Singleton<EventActivator>.Instance.Deactivate();
+            TimerUseCase.Pause();
+
+            RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Luggage_Tutorial)
+                .Take(1)
+                .Subscribe(_ => FinishTutorialReview());
+
+            OpenTutorial();
+        }
+
+        void FinishTutorialReview()
+        {
+            IsReviewingTutorial = false;
+
+            // FinishGame may have run while the tutorial was open. Events then stay off and the
+            // disposed timer is left alone.
+            if (Phase != RoundPhase.Running)
+            {
+                return;
+            }
+
+            Singleton<EventActivator>.Instance.Activate();
+            if (ResumesAfterReview)
+            {
+                TimerUseCase.Resume();
+            }
+        }
+
         public IBagModel GetBagModelRandomly()
         {
             return BagUseCase.GetBagModelRandomly();
@@ -109,6 +188,7 @@
 
         public void FinishGame()
         {
+            Phase = RoundPhase.Finished;
             TimerUseCase.Dispose();
             FirebaseAnalytics.Instance.LogEventTime(AnalyticsSceneName, TimerUseCase.GetTimerValue());
             FirebaseAnalytics.Instance.LogEventScore(AnalyticsSceneName, HeartSize);
@@ -160,11 +240,23 @@
 
         public void PauseGame()
         {
+            // The timer is already held during a review, so only keep it held after the close.
+            if (IsReviewingTutorial)
+            {
+                ResumesAfterReview = false;
+                return;
+            }
             TimerUseCase.Pause();
         }
 
         public void ResumeGame()
         {
+            // The timer must not run behind the open tutorial, so resuming waits for the close.
+            if (IsReviewingTutorial)
+            {
+                ResumesAfterReview = true;
+                return;
+            }
             TimerUseCase.Resume();
         }
 
